The aggregate report tag can only produce a sum, average, maximum, minimum or count. There is no way to show how widely the values of a column vary, and naming such an aggregate is rejected as an invalid parameter. Please let the tag's first parameter also accept STDEV, STDEVP, VAR and VARP, in any letter case, with the sample and population meanings those names have in Excel. They should respect the optional value and filter expressions, and give a division by zero error when there are too few values. Existing aggregates must keep their results.

The tag's first parameter goes through PartitionKind.FileHandler into GetAggType, which turns it into a TAggregateType. The description at the top names five aggregates: sum, average, max, min and count. The comment in GetAggType says that an unknown name reports ErrInvalidAggParameter. So a template author who writes STDEV there gets an error, although the class already walks the same records to work out an average.

The need is concrete for a report: an average on its own hides whether the records sit close together or far apart. The four names I want are the ones a spreadsheet user already knows. STDEV and VAR treat the records as a sample and divide by one less than the count. STDEVP and VARP treat them as the whole population and divide by the count itself.

The obvious route is four more members on TAggregateType, but that type is not declared in this class and is also handed to the table through AsUInt64Test. Tables that answer that call probably switch on the value, and I do not want to hand them kinds they have never met. I therefore keep the distinction private to OcticonImage, in a small nested enum called TSpreadType whose None value means that one of the ordinary aggregates is wanted.

A tag asking for a spread still needs some value in AggType, and Average is the right one. A spread is measured around the mean, and it has to take in exactly the values that an average takes in. The comment beside the average calculation says that the filter and blank skipping can leave values out, with 2, blank and 4 counted as two values. I want the same treatment. The reading of the value just above the counter probably only sets Count apart, and that is worth confirming when testing.

Reusing Average carries one real danger, which is the shortcut. When there is neither a value expression nor a filter, the present condition offers AggType to Table.AsUInt64Test and accepts whatever comes back in abort. With Average standing in for a variance, a table that can supply averages would answer with the mean, and the cell would hold a plausible but wrong number. The condition therefore also requires that Spread is None, and it does so before the call is made, so the table is never asked.

For the arithmetic, the textbook approach is to add up the values and their squares and subtract at the end. That fails for large values lying close together. With 1000000001 and 1000000003 the squares are around 10 to the 18th, beyond what a double holds exactly, and the subtraction can lose the small difference that matters. A running mean with a running sum of squared differences needs only one pass and avoids this, so I take that.

I put the running figures in a private struct, TSpreadTotals, rather than adding more loose locals beside Res, Cnt and First. Add takes one accepted value and GetResult picks the divisor and the square root. That leaves the record loop with a single extra branch ahead of the switch on AggType, and the switch itself keeps its cases for the existing kinds. The branch ends in continue, so a spread value never reaches Res or the switch.

Take a column with 2, blank and 4. Today STDEV or VAR on it only reports the invalid parameter. With the new totals, the first value makes the mean 2 and the squared differences 0. The second has a difference of 2 from that mean, moves the mean to 3, and adds 2 times 1, which makes 2. VAR then divides 2 by 1 and gives 2, VARP divides by 2 and gives 1, STDEV gives about 1.4142 and STDEVP gives 1. AVG over the same column still gives 3.

The other instructive input is a single value, say 5. The first step sets the mean to 5 and leaves the squared differences at 0. VARP and STDEVP divide by 1 and give 0, which is correct for a population of one. VAR and STDEV have a divisor of 0, and for them the answer is TFlxFormulaErrorValue.ErrDiv0, the error that Average already gives when nothing is left to divide by. With no values at all, the divisor is 0 or -1, so all four names give that error. The test on the divisor is therefore "at most zero", not "equal to zero".

After the loop, the spread result has to be written before the Average branch is reached, because AggType is Average for these tags and Cnt is not advanced for them. Without an early return, a spread tag would fall into that branch and report ErrDiv0 every time. The new block stores the result, passes it to SetCachedResult as the shortcut does, and returns.

Name matching ignores case with StringComparison.OrdinalIgnoreCase, in line with the comment in GetAggType. The new names are looked up first, and GetAggType is only called when none of them fits, so it still decides every other name and still rejects unknown ones. The existing names are held in ReportTag and almost certainly do not include these four, which is a quick thing to check. I keep the new names as constants in this class because it is the only place that needs them.

Nothing changes for callers. TypeListEquals keeps its eight parameters, so the call in ThrowUtil stands, and the constructor that gains a parameter is private. The Localization class derives from PoolFiber, and the base class is left alone. The description at the top does need to change: it lists the aggregates, and it says a value from the table is tried first, which no longer holds for these four.

One loose end lies elsewhere. The text behind ErrInvalidAggParameter may spell out the accepted names, and if so it should mention the new ones at some point. I leave it out here because it is a message resource, probably translated, and an incomplete hint in an error is much less harmful than a missing aggregate. The user documentation of the tag deserves the same check.

Tests should pin the four results for 2, blank and 4, the single value case for all four names, and a column where a filter leaves nothing. One test should run without any expression against a table that supplies averages directly, since that is where a mean could slip through as a variance. Another should use the two large neighbouring values, where VAR must be 2. Lower case names, an unknown name that still fails, and unchanged results for the five older aggregates complete the set.

@@ -1,10 +1,12 @@
 /*
- * Computes aggregate report tags (sum, average, max, min, count) over the records of a dataset.
+ * Computes aggregate report tags (sum, average, max, min, count, standard deviation and variance)
+ * over the records of a dataset.
  * The shared base holds the dataset, a column index, an optional value expression and an optional
  * filter expression. It reads a record's value from the expression when one is set, otherwise from
  * the column shifted by the emitter's offset. OcticonImage parses the tag's four parameters into
- * those parts. At evaluation it first tries a value the table can supply directly. Otherwise it
- * walks every record, skipping those the filter rejects, and accumulates the result.
+ * those parts. At evaluation it first tries a value the table can supply directly, except for
+ * standard deviation and variance, which are always worked out here. When there is no such value
+ * it walks every record, skipping those the filter rejects, and accumulates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +67,72 @@
 
 	internal class OcticonImage : PoolFiber
 	{
+		// Names of the aggregates that measure how much the values vary. They have the same meaning
+		// as the Excel functions with those names.
+		private const string StrAggStDev = "STDEV";
+		private const string StrAggStDevP = "STDEVP";
+		private const string StrAggVar = "VAR";
+		private const string StrAggVarP = "VARP";
+
+		/// <summary>
+		/// Kind of spread to calculate. None means the tag uses one of the aggregates in TAggregateType.
+		/// </summary>
+		private enum TSpreadType
+		{
+			None,
+			StDev,
+			StDevP,
+			Var,
+			VarP
+		}
+
+		/// <summary>
+		/// Running figures for a standard deviation or a variance. The mean is updated with every value,
+		/// so there is no need to subtract two huge sums at the end, which would lose precision when the
+		/// values are large and close together.
+		/// </summary>
+		private struct TSpreadTotals
+		{
+			private int ValueCount;
+			private double Mean;
+			private double SquaredDiffs;
+
+			internal void Add(double Value)
+			{
+				ValueCount += 1;
+				double Delta = Value - Mean;
+				Mean += Delta / ValueCount;
+				// One factor uses the mean before this value, and the other the mean after it.
+				SquaredDiffs += Delta * (Value - Mean);
+			}
+
+			internal object GetResult(TSpreadType SpreadType)
+			{
+				// StDev and Var see the values as a sample, and need at least 2 of them. StDevP and
+				// VarP see them as the whole population, and need at least 1.
+				bool IsSample = SpreadType == TSpreadType.StDev || SpreadType == TSpreadType.Var;
+				int Divisor = IsSample ? ValueCount - 1 : ValueCount;
+				if (Divisor <= 0) return TFlxFormulaErrorValue.ErrDiv0;
+
+				double Variance = SquaredDiffs / Divisor;
+				if (SpreadType == TSpreadType.StDev || SpreadType == TSpreadType.StDevP) return Math.Sqrt(Variance);
+				return Variance;
+			}
+		}
+
 		private readonly TAggregateType AggType;
+		// When this is not None, AggType is Average, so records are read as they are for an average.
+		private readonly TSpreadType Spread;
 		private object CachedResult;
 		private bool HasCachedResult;
 
 		private readonly bool Dates1904;
 
-		private OcticonImage(string TagText, TOneCellValue Parent, PreludeScript aDataSet, int aColumn, NancyModule aValueExpr, NancyModule aFilter, string aFilterText, TAggregateType aAggType, TValueType aValueType, bool aDates1904)
+		private OcticonImage(string TagText, TOneCellValue Parent, PreludeScript aDataSet, int aColumn, NancyModule aValueExpr, NancyModule aFilter, string aFilterText, TAggregateType aAggType, TSpreadType aSpread, TValueType aValueType, bool aDates1904)
 			: base(TagText, Parent, aDataSet, aColumn, aValueExpr, aFilter, aFilterText, aValueType)
 		{
 			AggType = aAggType;
+			Spread = aSpread;
 			Dates1904 = aDates1904;
 		}
 
@@ -86,7 +144,11 @@
 
 			// parms4[0] names the aggregate, parms4[1] holds the dataset and column, and parms4[2]
 			// and parms4[3] hold the optional expressions.
-			TAggregateType atype = OcticonImage.GetAggType(PartitionKind.FileHandler(parms4[0]));
+			string AggName = PartitionKind.FileHandler(parms4[0]);
+			TSpreadType spread = OcticonImage.GetSpreadType(AggName);
+			// A spread is measured around the mean, so it takes in the same values as an average.
+			TAggregateType atype = TAggregateType.Average;
+			if (spread == TSpreadType.None) atype = OcticonImage.GetAggType(AggName);
 
 			string DsName; string ColName; TRichString EString;
 			DiskIo.GetOrDefault(parms4[1], out DsName, out ColName, out EString, parms4[2] != null);
@@ -108,7 +170,18 @@
 			return new OcticonImage(
 				System.Convert.ToString((string)Tag, System.Globalization.CultureInfo.CurrentCulture),
 				Parent, AggDs, ErrorLine, filter, child, PartitionKind.FileHandler(parms4[2]),
-				atype, TValueType.Aggregate, Workbook.OptionsDates1904);
+				atype, spread, TValueType.Aggregate, Workbook.OptionsDates1904);
+		}
+
+		private static TSpreadType GetSpreadType(string AggName)
+		{
+			// Names are matched case-insensitively. Any other name gives None, and is left for
+			// GetAggType to accept or reject.
+			if (string.Equals(AggName, StrAggStDev, StringComparison.OrdinalIgnoreCase)) return TSpreadType.StDev;
+			if (string.Equals(AggName, StrAggStDevP, StringComparison.OrdinalIgnoreCase)) return TSpreadType.StDevP;
+			if (string.Equals(AggName, StrAggVar, StringComparison.OrdinalIgnoreCase)) return TSpreadType.Var;
+			if (string.Equals(AggName, StrAggVarP, StringComparison.OrdinalIgnoreCase)) return TSpreadType.VarP;
+			return TSpreadType.None;
 		}
 
 		private static TAggregateType GetAggType(string AggName)
@@ -137,8 +210,10 @@
 
 			object abort;
 			// With no value expression and no filter, the table may produce the aggregate for the
-			// column directly, which avoids walking the records.
-			if (CoClass == null && SawMinusI == null && Table.AsUInt64Test(AggType, NDCTopTestTest(Result), out abort))
+			// column directly, which avoids walking the records. The table must not be asked for a
+			// spread, since AggType is Average then and it would answer with the mean.
+			if (Spread == TSpreadType.None && CoClass == null && SawMinusI == null
+				&& Table.AsUInt64Test(AggType, NDCTopTestTest(Result), out abort))
 			{
 				Result.CopyAborted = abort;
 				SetCachedResult(Result.CopyAborted);
@@ -153,6 +228,7 @@
 
 			int Cnt = 0;
 			bool First = true;
+			TSpreadTotals SpreadTotals = new TSpreadTotals();
 
 			while (!Table.IsResumeNext())
 			{
@@ -172,6 +248,13 @@
 							Result.CopyAborted = TFlxFormulaErrorValue.ErrNum;
 							return;
 						}
+					}
+
+					if (Spread != TSpreadType.None)
+					{
+						// The totals keep their own count, so Cnt and Res are not used here.
+						SpreadTotals.Add(d);
+						continue;
 					}
 
 					Cnt += 1;
@@ -221,6 +304,14 @@
 				}
 			}
 
+			// This must come before the check for Average, because AggType is Average here too.
+			if (Spread != TSpreadType.None)
+			{
+				Result.CopyAborted = SpreadTotals.GetResult(Spread);
+				SetCachedResult(Result.CopyAborted);
+				return;
+			}
+
 			if (AggType == TAggregateType.Average)
 			{
 				// If the filter and blank skipping leave no values, Average gives ErrDiv0. For
